The guild building overview lists the buildings but never sums them up. The panel has a details label, yet opening the panel or refreshing it puts nothing there, and a building type passed in by the opener makes no visible difference. Please have the label show how many of the configured buildings the guild has built, for example 2/5, and under that the level of the building the panel was opened for, such as Lv.3, when one was given. It should follow refreshes while open and stay blank while guild data is missing. Entering a building must behave as before.

The panel already holds a UILabel called m_Details beside its UIListView, and it already accepts a building type through showParam. Neither leads to anything a player can see. OnShow stores the type in m_CurBuildingType, calls PlushBuildingList and starts listening, and the comment there says outright that PlushBuildingList reads only the config. The level of the guild's own buildings therefore never reaches the overview through that path.

That leaves a real gap in a screen whose job is an overview. According to the header, the list holds one item per configured building and is capped at six. With nine configured buildings the list stops at six and nothing tells the player that nine exist. A short summary in the label answers both questions at once: how many buildings there are, and how many of them are built.

The data for this is already used in the same class. OnClickEnterBtn reads m_MyGuildBuilding from GuildManager, walks its buildings, skips null entries, and treats a skill tower as usable when its level is above 0. That gives me the definition of built: a record with a level above 0. I want the label and the enter button to share that definition, so that the label cannot count a tower as built while the button refuses it.

So I gather the built levels once, in a helper that returns a dictionary from building type to level. Its Count is the number of built buildings, a lookup gives the level of the chosen one, and ContainsKey answers the skill tower question. A separate counting loop next to the existing search would be a smaller step, but it would leave two copies of the same null checks and the same level comparison to keep in agreement.

The present loop accepts any skill tower record above level 0, so it tolerates several records of one type. I follow that: a type counts once, and if there are several records the highest level wins. For the enter button this changes nothing, because a key exists in the dictionary exactly when at least one record of that type has a level above 0. The skill info request and the study panel still follow in the same order, and without a built tower control still reaches the break.

Missing data needs its own answer. Today the enter handler returns when m_MyGuildBuilding or its buildings list is null, and it does so before the switch, so the not-open messages are skipped as well. The helper returns null in that case and an empty dictionary when the data exists but nothing is built. The handler keeps its early return on null, and the label can tell unknown from zero: blank for the first, a count starting with 0 for the second. Showing 0/5 before the data has arrived would be a false statement about the guild.

The chosen building needs a little care too. m_CurBuildingType starts out as eGuildBuilding_SkillTower and is only overwritten when showParam is not null. Printing its level on every opening would show a skill tower level nobody asked about, or the level of whichever building was chosen last time. I record on each OnShow whether a type was given and add the level line only then. The panel can be opened by its name guild_building_panel with no building in mind, and such an opening gets the plain count.

Take a guild with five configured buildings whose records are a skill tower at level 3, a second building at level 1 and a third at level 0, and open the panel with the skill tower's type. Under the present lines m_CurBuildingType is set, the list is refreshed, and OnShow and PlushBuildingList give the label no text. Under the new lines the dictionary holds two entries, so the label reads 2/5 with Lv.3 on the line below. Opened without a type, the same guild sees just 2/5. Opened for the third building, it sees 2/5 and Lv.0, because TryGetValue leaves the level at 0 for a type that is absent.

For the enter handler, take a current building of type 1 and records holding a skill tower at level 0 followed by another skill tower at level 2. The present loop passes over the first record, matches the second, sends the request and opens guild_skill_study_panel. The new check finds the skill tower key with the value 2 and does the same. If only the level 0 record exists, neither version opens anything.

The refresh belongs at the top of PlushBuildingList, ahead of the check on m_BuildingList. The existing flow already runs that method from OnShow, and the header says the list is rebuilt on every GERefreshBuildOutTask event while the panel is open, so the label follows without a second subscription. Placing it before the list check means that a missing list view does not also silence the label. The label text does its own check of the config, which repeats a few conditions but keeps the two parts of the panel independent of each other.

One thing still has to be checked outside this class: whether m_MyGuildBuilding is already updated when GERefreshBuildOutTask fires. It probably is, since the event is about building state, but if the order were the other way round the label would lag one refresh behind. It is also worth a look at the prefab, because any fixed text placed in the details label would now be overwritten, and the label has to allow two lines.

On the wording, I keep to digits and a short Lv. prefix, held in two format constants beside the fields. The messages in this class go through MessageCodeMgr by key, and that call shows a message; it does not hand back a string for a label. Inventing a localisation key here would mean relying on a table entry that may not exist. A fraction needs no translation, and constants leave one obvious place to change if a localised form is wanted later.

The configured total in the fraction is the full config count, not the capped one. With nine configured buildings and four built the label says 4/9 even though the list stops at six, which is exactly the information the list cannot give. The count of built types comes from the guild's records alone, so if the server ever reported a type that the config lacks, the first number could exceed what the config describes. I leave that uncorrected, since clamping it would only hide a mismatch between server and config.

Tests should pin down the label in these states: no guild building data gives an empty text, data with no record above level 0 gives a count starting with 0, and two records of one type count once with the higher level shown. They should also open the panel with a type and then again without one, checking that the level line disappears, and raise the refresh event after changing a level to see the text follow. For the enter handler, a skill tower at level 0 must still open nothing, and one at level 1 must still open the study panel. The comment in OnShow about reading only the config stops being true, so it has to be reworded along with the header.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild building overview. On show it fills a list view with one GuildBuild item per
  * configured building, capped at six, and rebuilds that list on every GERefreshBuildOutTask event
- * while open. The level button opens the building level-up window, but only for members whose post
+ * while open. The details label sums up how many configured buildings the guild has built and, when
+ * the panel was opened for one building type, the level of that building.
+ * The level button opens the building level-up window, but only for members whose post
  * is not eGMP_Normal. OnClickEnterBtn routes the current building type to its window or to a
  * not-open message.
  */
@@ -17,6 +19,14 @@
     private UIListView m_BuildingList;
     private List<GuildBuilding> m_GuildBuildingList = new List<GuildBuilding>();
     private PBEGuildingBuildingType m_CurBuildingType = PBEGuildingBuildingType.eGuildBuilding_SkillTower;
+    // True while the panel is shown for a building type that the opener passed in. Without it the
+    // value of m_CurBuildingType is only a default or a leftover.
+    private bool m_HasChosenType = false;
+
+    // Built buildings / configured buildings.
+    private const string BUILT_COUNT_FORMAT = "{0}/{1}";
+    // Level of the building the panel was opened for.
+    private const string CHOSEN_LEVEL_FORMAT = "Lv.{0}";
 
     private PBBuildingTask m_CurBuilding;
 
@@ -37,11 +47,13 @@
 
     public override void OnShow(object showParam = null)
     {
-        if (null != showParam)
+        m_HasChosenType = null != showParam;
+        if (m_HasChosenType)
         {
             m_CurBuildingType = (PBEGuildingBuildingType)(int)showParam;
         }
-        // Passes null as the event, since PlushBuildingList reads only the config.
+        // Passes null as the event, since PlushBuildingList reads only the guild data held by
+        // GuildManager and never the event itself.
         PlushBuildingList(null);
         SetEventListen(true);
     }
@@ -87,6 +99,8 @@
 
     public void PlushBuildingList(ClientEvent eve)
     {
+        // Comes first, so the summary does not depend on the list view being there.
+        RefreshDetails();
         if (null == m_BuildingList)
         {
             return;
@@ -109,6 +123,74 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current building summary into the details label.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        if (null == m_Details)
+        {
+            return;
+        }
+        m_Details.text = BuildDetailsText();
+    }
+
+    /// <summary>
+    /// Gives the built count, plus a second line with the level of the chosen building if there is
+    /// one. The text is empty while the config or the guild's buildings are missing.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+        var config = Singleton<GuildManager>.GetInstance().m_GuildConfig;
+        if (null == config || null == config.guild_building || null == config.guild_building.building)
+        {
+            return string.Empty;
+        }
+        var builtLevels = CollectBuiltLevels();
+        if (null == builtLevels)
+        {
+            return string.Empty;
+        }
+
+        // The total is the full config count, even where the list is capped.
+        string text = string.Format(BUILT_COUNT_FORMAT, builtLevels.Count, config.guild_building.building.Count);
+        if (m_HasChosenType)
+        {
+            // The level stays 0 for a building that is not built.
+            int level;
+            builtLevels.TryGetValue(m_CurBuildingType, out level);
+            text += "\n" + string.Format(CHOSEN_LEVEL_FORMAT, level);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Maps each building type the guild has above level 0 to its highest level. Returns null while
+    /// the guild's buildings are missing, and an empty map when none is built.
+    /// </summary>
+    private Dictionary<PBEGuildingBuildingType, int> CollectBuiltLevels()
+    {
+        var guildBuilding = Singleton<GuildManager>.GetInstance().m_MyGuildBuilding;
+        if (null == guildBuilding || null == guildBuilding.buildings)
+        {
+            return null;
+        }
+
+        var builtLevels = new Dictionary<PBEGuildingBuildingType, int>();
+        for (int i = 0; i < guildBuilding.buildings.Count; i++)
+        {
+            var record = guildBuilding.buildings[i];
+            if (null == record || record.level <= 0)
+            {
+                continue;
+            }
+            int known;
+            builtLevels.TryGetValue(record.type, out known);
+            builtLevels[record.type] = Mathf.Max(known, (int)record.level);
+        }
+        return builtLevels;
+    }
+
     void OnClickEnterBtn()
     {
         if (null == m_CurBuilding)
@@ -116,8 +198,8 @@
             return;
         }
 
-        var building = Singleton<GuildManager>.GetInstance().m_MyGuildBuilding;
-        if (null == building || null == building.buildings)
+        var builtLevels = CollectBuiltLevels();
+        if (null == builtLevels)
         {
             return;
         }
@@ -127,21 +209,13 @@
         {
             case 1:
                 {
-                    for (int i = 0; i < building.buildings.Count; i++)
+                    // A built skill tower requests skill info and opens the study panel. If there
+                    // is none, control reaches the break and nothing is shown.
+                    if (builtLevels.ContainsKey(PBEGuildingBuildingType.eGuildBuilding_SkillTower))
                     {
-                        if (null == building.buildings[i])
-                        {
-                            continue;
-                        }
-                        // Any skill tower record above level 0 requests skill info and opens the
-                        // study panel. If none qualifies, control reaches the break and nothing is
-                        // shown.
-                        if (building.buildings[i].type == PBEGuildingBuildingType.eGuildBuilding_SkillTower && building.buildings[i].level > 0)
-                        {
-                            LorvoNor.MsgGuild.SendGuildSkillInfoRequest();
-                            GameUIManager.instance.ShowWindow("guild_skill_study_panel", true);
-                            return;
-                        }
+                        LorvoNor.MsgGuild.SendGuildSkillInfoRequest();
+                        GameUIManager.instance.ShowWindow("guild_skill_study_panel", true);
+                        return;
                     }
                 }
                 break;
